The neighbour marking that runs after the line-of-four effect builds each side strip from six fixed offsets: minY − 1, minY, minY + 1, minY + 2, maxY and maxY + 1, or the same in x for a horizontal line. That only fits a line spanning exactly four cells. If the span is three, one cell beside the line is marked twice. If it is wider than four, rows or columns in the middle of the strip are skipped. Each side strip should instead cover every cell from one end past the line to the other, each exactly once. A normal four-cell line must behave as it does today.

After the last pause before marking, the coroutine has minY and maxY (or minX and maxX) as the extremes of the four copied coordinates. It then checks two strips beside the line. In the vertical branch, column x1 − 1 is probed at minY − 1, minY, minY + 1, minY + 2, maxY and maxY + 1, and column x1 + 1 at the same six rows. In the horizontal branch, rows y1 − 1 and y1 + 1 are probed at minX − 1, minX, minX + 1, minX + 2, maxX and maxX + 1. Each probe that finds a non-null cube whose type passes CubeTypeInGather does two things: it spawns a fishPowerPrefab_4_1 on that cell and raises that cube's OutputNum by one.

Those six offsets are really two separate ideas written as one. Four of them, minY − 1 through minY + 1 and maxY + 1, come from the ends of the line. The pair minY + 2 and maxY stands in for "the rest of the strip", and it only works when maxY is exactly minY + 3. The existing comment already says so: if the y values span three rows, minY + 2 and maxY name the same cell, and a matching cube there gets two lightning prefabs and two OutputNum increments. The opposite case has no comment. When the span is wider than four, every row strictly between minY + 2 and maxY is never probed, so the strip has a hole.

Neither case is far-fetched, given how the coordinates arrive. The coroutine copies fpx1..fpy4 as they stand and takes their minimum and maximum. Nothing in the lines I touch enforces four distinct consecutive cells, so the marking geometry silently assumes it. What I want is for each side strip to follow the line's real extent: every row from minY − 1 to maxY + 1, or every column from minX − 1 to maxX + 1, each probed once.

I can keep the change small by looking at the fixed offsets in order. minY − 1, minY and minY + 1 are always correct starting rows for the strip. maxY + 1 is always the correct closing row. Only the middle part is wrong, and that part is precisely "every row from minY + 2 up to maxY". So in each of the four strips, I replace the two hard-coded probes at minY + 2 and maxY with a loop over y from minY + 2 to maxY inclusive. In the horizontal branch the loop runs over x from minX + 2 to maxX inclusive. The probe and the mark inside the loop are unchanged: same prefab, same parenting to _powerPanel, same localPosition from GetCubePosition, same OutputNum increment.

A normal line gives the same result. With y values 3, 4, 5 and 6, minY is 3 and maxY is 6. Today column x1 − 1 is probed at rows 2, 3, 4, 5, 6 and 7. With the loop, the fixed probes give rows 2, 3 and 4. The loop runs y = 5 and y = 6, and the closing probe gives 7. That is the same six rows in the same ascending order. So for a four-cell span the prefabs are instantiated in the same sequence and the same cubes are marked once each. The horizontal case with x values 2 to 5 works the same way, covering columns 1 through 6 on both rows.

For a three-row span, take y values 3, 4, 5 and 5. minY is 3 and maxY is 5. Today column x1 − 1 is probed at rows 2, 3, 4, 5, 5 and 6, so a gather cube on row 5 gets OutputNum raised by two and two lightning objects on top of it. With the loop, y runs only over 5, so the rows are 2, 3, 4, 5 and 6. Each is probed once and a matching cube on row 5 gains one.

For a span with a gap, take y values 3, 4, 5 and 7. minY is 3 and maxY is 7. Today the rows probed are 2, 3, 4, 5, 7 and 8, so row 6 beside the line is skipped. With the loop, y runs 5, 6 and 7, giving rows 2 through 8 with nothing missing.

A span of two rows is worth checking, because then minY + 1 already equals maxY. Today both the minY + 1 probe and the maxY probe hit that row, and the minY + 2 probe equals maxY + 1, so two cells are doubled. With the loop, minY + 2 is greater than maxY, so the loop body never runs. The fixed probes at minY + 1 and maxY + 1 then cover those rows exactly once.

The one shape the loop does not fix is four pairs that all share the same y in the vertical branch. Then minY + 1 equals maxY + 1 and that cell is still probed twice. That only happens when x1 equals x2 and every y is the same, which means the pairs do not describe a line at all. The horizontal branch cannot reach the matching case, because it is only entered when x1 differs from x2, so its span is at least two columns. I am leaving that degenerate vertical case alone rather than adding special handling for input that is not a line.

I considered rewriting each strip as a single loop from minY − 1 to maxY + 1, and possibly moving the probe-and-mark block into a helper. That would shrink the method much more. But it means touching probes that are already correct and reshaping the whole marking section for a defect that sits in two lines per strip. Replacing only the broken middle keeps the diff to those places and keeps the evaluation order I just showed to be identical for the normal case. It also leaves the correct probes exactly as they were written.

The loop variables are plain y and x. No other local in the method uses those names, and each loop declares its own, so the four loops do not collide. cubeScript is still the shared local declared before the branch and is reassigned inside each iteration, as the straight-line probes did. go2 is declared inside the if body, as in the surrounding blocks, so each iteration gets its own. I use the file's tab-indented brace-on-the-same-line form inside the loops, which matches most of the neighbouring probes.

Several comments become wrong and have to be mended. The vertical comment lists the six rows and says the branch checks 14 cells; that count now holds only for a four-row span, and each further row adds two. The note that minY + 2 and maxY coincide for a three-row span no longer describes a duplicate, so it becomes a note on what the loop guarantees. The right-hand column is described as using "the same six rows", and the horizontal comments speak of six columns, 14 cells and the coinciding minX + 2 and maxX. Each of these becomes a statement about the strip's real extent.

Nothing outside the marking changes. The copying of the coordinates, the effect waves, every pause and the fishPowerDisplayCount bookkeeping are all as before, and nothing is renamed. The coroutine is still an IEnumerator with the same name for whatever starts it. The only observable difference is in which cells get lightning prefabs and which cubes get their OutputNum raised, and by how much, for lines that do not span exactly four cells.

A test should fix three cases for both branches. With four consecutive cells, the set and order of marked cells must match today's six per strip. With a span of three, the middle-end cell beside the line must gain exactly one OutputNum. With a gapped span, every cell along both strips from one end past the line to the other must be probed, and a gather cube placed on the previously skipped row must now be marked.

@@ -572,10 +572,10 @@
                 cubeScript.OutputNum++;
 			}
 			
-			// Column x1 - 1 is checked at minY - 1, minY, minY + 1, minY + 2, maxY and maxY + 1.
+			// Column x1 - 1 is checked at every row from minY - 1 to maxY + 1, each row once.
 			// With y values 3 to 6, that is rows 2 through 7: the whole strip beside the line,
 			// including both diagonal corners. Together with the two end cells, the branch checks
-			// 14 cells.
+			// 14 cells for a line spanning four rows, and two more for each further row.
 			cubeScript = GetCubeScriptWithTarget(x1 - 1, minY - 1);
             if (cubeScript != null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType()))
             {
@@ -603,25 +603,16 @@
                 cubeScript.OutputNum++;
 			}
 			
-			// minY + 2 and maxY name different rows only when the y values span four rows. If they
-			// span three, both name the same cell, and a matching cube there gets two lightning
-			// prefabs and two OutputNum increments.
-			cubeScript = GetCubeScriptWithTarget(x1 - 1, minY + 2);
-            if (cubeScript != null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType()))
-            {
-                GameObject go2 = (GameObject)GameObject.Instantiate(fishPowerPrefab_4_1);
-                go2.transform.parent = _powerPanel.transform;
-                go2.transform.localPosition = GetCubePosition(x1 - 1, minY + 2);
-                cubeScript.OutputNum++;
-			}
-			
-			cubeScript = GetCubeScriptWithTarget(x1 - 1, maxY);
-            if (cubeScript != null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType()))
-            {
-                GameObject go2 = (GameObject)GameObject.Instantiate(fishPowerPrefab_4_1);
-                go2.transform.parent = _powerPanel.transform;
-                go2.transform.localPosition = GetCubePosition(x1 - 1, maxY);
-                cubeScript.OutputNum++;
+			// Rows minY + 2 through maxY are walked one at a time, so a span of three rows checks
+			// that row once and a span wider than four leaves no row of the strip unchecked.
+			for (int y = minY + 2; y <= maxY; y ++) {
+				cubeScript = GetCubeScriptWithTarget(x1 - 1, y);
+				if(cubeScript != null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType())) {
+					GameObject go2 = (GameObject)GameObject.Instantiate(fishPowerPrefab_4_1);
+					go2.transform.parent = _powerPanel.transform;
+					go2.transform.localPosition = GetCubePosition (x1 - 1, y);
+					cubeScript.OutputNum ++;
+				}
 			}
 			
 			cubeScript = GetCubeScriptWithTarget(x1 - 1, maxY + 1);
@@ -633,7 +624,7 @@
 				
 			}
 			
-			// Column x1 + 1 is checked at the same six rows as column x1 - 1, in the same order.
+			// Column x1 + 1 is checked at the same rows as column x1 - 1, in the same order.
 			cubeScript = GetCubeScriptWithTarget(x1 + 1, minY - 1);
 			if(cubeScript != null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType())) {
 				GameObject go2 = (GameObject)GameObject.Instantiate(fishPowerPrefab_4_1);
@@ -661,22 +652,14 @@
 				
 			}
 			
-			cubeScript = GetCubeScriptWithTarget(x1 + 1, minY + 2);
-            if (cubeScript != null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType()))
-            {
-                GameObject go2 = (GameObject)GameObject.Instantiate(fishPowerPrefab_4_1);
-                go2.transform.parent = _powerPanel.transform;
-                go2.transform.localPosition = GetCubePosition(x1 + 1, minY + 2);
-                cubeScript.OutputNum++;
-			}
-			
-			cubeScript = GetCubeScriptWithTarget(x1 + 1, maxY);
-            if (cubeScript != null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType()))
-            {
-                GameObject go2 = (GameObject)GameObject.Instantiate(fishPowerPrefab_4_1);
-                go2.transform.parent = _powerPanel.transform;
-                go2.transform.localPosition = GetCubePosition(x1 + 1, maxY);
-                cubeScript.OutputNum++;
+			for (int y = minY + 2; y <= maxY; y ++) {
+				cubeScript = GetCubeScriptWithTarget(x1 + 1, y);
+				if(cubeScript != null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType())) {
+					GameObject go2 = (GameObject)GameObject.Instantiate(fishPowerPrefab_4_1);
+					go2.transform.parent = _powerPanel.transform;
+					go2.transform.localPosition = GetCubePosition (x1 + 1, y);
+					cubeScript.OutputNum ++;
+				}
 			}
 			
 			cubeScript = GetCubeScriptWithTarget(x1 + 1, maxY + 1);
@@ -732,9 +715,9 @@
 				
 			}		
 			
-			// Row y1 - 1 is checked at columns minX - 1, minX, minX + 1, minX + 2, maxX and maxX +
-			// 1. For x values 2 to 5 that is columns 1 through 6, and as in the vertical case,
-			// minX + 2 and maxX coincide when the x values span only three columns.
+			// Row y1 - 1 is checked at every column from minX - 1 to maxX + 1, each column once.
+			// For x values 2 to 5 that is columns 1 through 6; a wider span adds columns and a
+			// narrower one checks no column twice.
 			cubeScript = GetCubeScriptWithTarget(minX - 1, y1 - 1);
             if (cubeScript != null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType()))
             {
@@ -762,22 +745,14 @@
                 cubeScript.OutputNum++;
 			}
 			
-			cubeScript = GetCubeScriptWithTarget(minX + 2, y1 - 1);
-            if (cubeScript != null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType()))
-            {
-                GameObject go2 = (GameObject)GameObject.Instantiate(fishPowerPrefab_4_1);
-                go2.transform.parent = _powerPanel.transform;
-                go2.transform.localPosition = GetCubePosition(minX + 2, y1 - 1);
-                cubeScript.OutputNum++;
-			}
-			
-			cubeScript = GetCubeScriptWithTarget(maxX, y1 - 1);
-			if(cubeScript != null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType())) {
-				GameObject go2 = (GameObject)GameObject.Instantiate(fishPowerPrefab_4_1);
-				go2.transform.parent = _powerPanel.transform;
-				go2.transform.localPosition = GetCubePosition (maxX, y1 - 1);
-				cubeScript.OutputNum ++;
-				
+			for (int x = minX + 2; x <= maxX; x ++) {
+				cubeScript = GetCubeScriptWithTarget(x, y1 - 1);
+				if(cubeScript != null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType())) {
+					GameObject go2 = (GameObject)GameObject.Instantiate(fishPowerPrefab_4_1);
+					go2.transform.parent = _powerPanel.transform;
+					go2.transform.localPosition = GetCubePosition (x, y1 - 1);
+					cubeScript.OutputNum ++;
+				}
 			}
 			
 			cubeScript = GetCubeScriptWithTarget(maxX + 1, y1 - 1);
@@ -789,8 +764,8 @@
 				
 			}		
 			
-			// Row y1 + 1 repeats the same six columns on the other side of the line, giving 14
-			// checked cells in total, as in the vertical branch.
+			// Row y1 + 1 repeats the same columns on the other side of the line, so the two rows
+			// and the two end cells make 14 checked cells for a line spanning four columns.
 			cubeScript = GetCubeScriptWithTarget(minX - 1, y1 + 1);
             if (cubeScript != null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType()))
             {
@@ -818,22 +793,14 @@
 				
 			}
 			
-			cubeScript = GetCubeScriptWithTarget(minX + 2, y1 + 1);
-			if(cubeScript != null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType())) {
-				GameObject go2 = (GameObject)GameObject.Instantiate(fishPowerPrefab_4_1);
-				go2.transform.parent = _powerPanel.transform;
-				go2.transform.localPosition = GetCubePosition (minX + 2, y1 + 1);
-				cubeScript.OutputNum ++;
-				
-			}
-			
-			cubeScript = GetCubeScriptWithTarget(maxX, y1 + 1);
-			if(cubeScript != null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType())) {
-				GameObject go2 = (GameObject)GameObject.Instantiate(fishPowerPrefab_4_1);
-				go2.transform.parent = _powerPanel.transform;
-				go2.transform.localPosition = GetCubePosition (maxX, y1 + 1);
-				cubeScript.OutputNum ++;
-				
+			for (int x = minX + 2; x <= maxX; x ++) {
+				cubeScript = GetCubeScriptWithTarget(x, y1 + 1);
+				if(cubeScript != null && StageManager.GetInstance().CubeTypeInGather(cubeScript.GetCubeType())) {
+					GameObject go2 = (GameObject)GameObject.Instantiate(fishPowerPrefab_4_1);
+					go2.transform.parent = _powerPanel.transform;
+					go2.transform.localPosition = GetCubePosition (x, y1 + 1);
+					cubeScript.OutputNum ++;
+				}
 			}
 			
 			cubeScript = GetCubeScriptWithTarget(maxX + 1, y1 + 1);
